The end-of-level reward cards can only be revealed all at once. Asking a card to show its result starts the flip, the sound and the GET animation in the same call, and nothing tells the caller when the card has finished turning. A panel with several cards therefore cannot open them one after another or wait for the last one. Let a caller hold back a card's reveal for a chosen time and be told when its flip ends. The reward must still be granted immediately, a card cleared while waiting must stay closed, and existing calls must behave as before.

SlotResault does everything in one go today. It starts TweenFlop with "InitUI", sets isUse, grants the item through Util.GetItem, plays the opening sound and attaches the GET animation. The coroutine it starts is thrown away, so a caller has no handle on the flip and no signal that it is over. When a panel reveals a set of cards in a loop, they all turn together and their sounds land on top of each other.

The slot panel controller calls SlotResault with no arguments, and a test checks that isUse is true on all the cards of a ten-card draw. Both have to keep working, so the parameterless method stays and passes a delay of 0 and no callback to a new overload. I prefer that to optional parameters on the existing method, because anything that invokes it by name probably relies on it taking nothing.

The main decision is what the delay covers. Holding back the whole method would be the shortest route, but then leaving the screen during the wait could lose the reward, and isUse would be false on a card that has already been claimed. So isUse and Util.GetItem stay immediate, and only the flip, the sound and the GET animation wait. A caller could instead delay its own call to SlotResault, but that brings back exactly this problem of late grants.

For the wait I count down with RealTime.deltaTime, one step per frame, rather than using WaitForSeconds. The reveal then does not stretch when the game slows its time scale. Yielding null matters here: the frame delta should be subtracted once per frame, and a fixed-update yield could resume several times in one frame and shorten the delay.

Waiting opens a new gap. DeletChild empties the root, resets isUse and removes the GETAnim child, but it knows nothing about a reveal that has yet to start, so a cleared card would flip open later. Checking isUse after the wait is not enough, because the card may have been cleared and revealed again meanwhile, and both waits would then pass. A counter raised on every clear avoids this: Reveal remembers the value it started with and stops if it differs. The reward granted earlier is kept, as it should be.

The callback fires after the flip coroutine completes. It does not fire for a card without slot data, nor for one cleared during its delay, since neither card turns; the comment on the overload says so, because a caller chaining cards has to allow for it. If the object is deactivated during the wait, Unity stops the coroutine, so the card stays closed and the callback never comes, though the grant has already happened. Reveal also receives the slot data as it was at the call, so what is shown matches what was granted even if the card is given other data meanwhile.

Take SlotResault() first. At present the flip, sound and animation begin within the call. With a delay of 0 the countdown loop is skipped, and Reveal runs up to its first yield inside StartCoroutine, so they still begin within the call. The one shift is that the flip starts just after the grant instead of just before it. Now take a delay of 0.25 with frames of 0.1 seconds. There is no way to ask for this today; with the overload the remainder goes 0.15, 0.05, -0.05, and the card opens on the third frame, with the item already granted.

A test should pin down that isUse and the grant are immediate with a positive delay, that no GETAnim child exists until the delay has passed, and that onFinish runs once after the flip. Two more cases matter: clearing during the delay leaves the card closed with no callback, and clearing then revealing again within the first delay opens the card only once. It still has to be checked that DestroyChild tolerates a missing GETAnim, since a card cleared while waiting has none yet.

@@ -1,7 +1,8 @@
 /*
  * End-of-level reward card that flips over to reveal or clear its item. Init stores the slot data
  * and sets the quality background and light. SlotResault flips the card to build the item view,
- * grants the item, plays a sound and attaches a GET animation, while DeletChild clears the card.
+ * grants the item, plays a sound and attaches a GET animation; all but the grant can be held back
+ * by a delay. DeletChild clears the card and drops a reveal that is still waiting.
  * TweenFlop swaps the content at the halfway point of the flip.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     public UI2DSprite spriteBg;
     private float scaleTemp = 0;
     private float speed = 800;
+    // Raised by every DeletChild, so a delayed reveal can tell that its card was cleared.
+    private int clearCount = 0;
 
     void Start()
     {
@@ -110,25 +113,57 @@
        
     	isUse = false;
         transform.DestroyChild("GETAnim");
+        clearCount++;
 	}
 
     public void SlotResault()
+    {
+        SlotResault(0, null);
+    }
+
+    // Grants the item at once; the flip, sound and GET animation start after delay seconds of
+    // NGUI real time. onFinish is called when the flip ends. It is not called for a card without
+    // slot data, or for one that DeletChild clears during the delay.
+    public void SlotResault(float delay, Action onFinish)
     {
         if (_slotData == null)
         {
             return;
         }
         
-        StartCoroutine(TweenFlop("InitUI",_slotData));
-        // The card is marked in use at once, before the flip ends; DeletChild clears the mark.
+        // The card is marked in use at once, before the delay and the flip; DeletChild clears the
+        // mark.
         isUse = true;
         
         EndItem item = new EndItem(_slotData);
         Util.GetItem(item.Type, item.ExtraData, item.Num);
+        StartCoroutine(Reveal(_slotData, delay, onFinish));
+    }
+
+    IEnumerator Reveal(SlotData slotData, float delay, Action onFinish)
+    {
+        int startCount = clearCount;
+        while (delay > 0)
+        {
+            yield return null;
+            delay -= RealTime.deltaTime;
+        }
+        if (clearCount != startCount)
+        {
+            yield break;
+        }
+
+        Coroutine flop = StartCoroutine(TweenFlop("InitUI", slotData));
         AudioManager.PlaySound(AudioManager.OpenFilePath, 0.1f, 1);
 
         Transform GETAnim = PoolManager.Instance.BorrowResource(PoolManager.GETAnimFilePath).transform;
         transform.AttachChild(GETAnim);
+
+        yield return flop;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
        
     }
 
